In the running-contracts grid, the "all" filter shows exactly the same rows as the "active" filter, for course contracts, tariff contracts and discount cards alike. Ended contracts never appear under "all", so anyone who wants the complete picture has to switch between two choices.

"All" should list running and ended contracts together. Contracts cancelled by the customer should stay out of this grid, as they do now. The active, expired and soon-ending choices must keep showing the same rows as today; in particular, an ended contract must not slip into the soon-ending work list.

The getter getDataList builds a base set per mask function and then lets selectedFilter decide what goes into tempCol. For course contracts the base set a1 requires a tariff reference, a course Guid, Expired false and QuitByCustomer false. The all branch adds a1 as it stands, and the allActive branch adds the rows of a1 whose Expired is false. Since a1 already demands that, the second test removes nothing and both filters give the same list.

Tariff contracts and discount cards have the same problem. The sets a2 and a3 both contain Expired == false, and their allActive branches repeat that test. So in all three mask functions the all filter is a second name for allActive. The user gets no hint of this; the grid simply shows fewer contracts than the choice promises.

The shape of the expired branches points to the cause. They cannot start from the base set, because it holds no ended rows, so each goes back to data.dataTarife and writes out the whole condition list again with Expired turned to true. The base set is really the set of running contracts, and the one filter that needs something wider has nothing wider to take.

I therefore move the Expired test out of a1, a2 and a3. What is left describes which contracts belong to the mask function and are not cancelled, whether they run or have ended. The all branch can then keep adding the base set directly, and the expired branch becomes a plain narrowing of it to Expired == true. For tariffs this also means that the two excluded tariff kinds, allgemeineBelegung and SepaCsvAustausch, stand in one place and not in two.

The delicate part is nearlyExpired, which also draws from the base set. Its first alternative tests Expired itself, but the second, for contracts paid per event, looks only at PaymentForSingleEvents and CountDatesLeft. If I widened the base set and left that branch alone, every ended per-event contract with few or no dates left would land in the work list of contracts to renew. That would be worse than the fault I am mending.

So I name the running part of each set: a1Laufend, a2Laufend and a3Laufend, each being the base set with Expired == false. The allActive branch adds that set whole, and nearlyExpired reads from it. The rows nearlyExpired sees are then exactly the rows it sees today, and I can leave its conditions untouched, including the different per-event limits of the three mask functions.

The alternative is to add Expired == false inside each nearlyExpired condition. It would work, but those conditions mix & with |, or && with ||, and the discount-card one has no outer brackets at all. An extra test in the wrong position there would bind to only one of the two alternatives. Restricting the source keeps that risk away.

Another way would be to leave the base sets alone and let only the all branch read data.dataTarife with its own condition list. That adds a third copy of the tariff conditions beside the two that exist, and the next person who excludes a tariff kind has to find all three. I prefer to have the membership rule once.

I also have to settle what "all" means for cancelled contracts. The present comment on a1 speaks of all course contracts that have not been cancelled yet, and every branch here keeps QuitByCustomer false. I keep that. The all filter becomes the union of what allActive and expired show, which is easy to explain and easy to check. Cancelled contracts probably matter on their own grid, and mixing them into the list from which renewals are started would invite mistakes.

Take three course contracts, all with a tariff reference and a course Guid. The first has Expired false, the second has Expired true, and the third is unexpired with QuitByCustomer true. Under the present lines all gives only the first, allActive gives only the first, and expired gives only the second. Under the new lines all gives the first and the second, while allActive and expired give what they gave before. The third appears in none of them, before or after.

For the soon-ending filter, take an ended tariff contract with PaymentForSingleEvents true and CountDatesLeft 0, not cancelled. Today a2 drops it before the filter runs. With the new lines a2 contains it, but a2Laufend does not, so it still stays off the list. Had the branch kept reading a2, the second alternative would be true, because 0 is not greater than 1, and the contract would show up. A running contract with 1 date left is listed both now and afterwards, and one with 2 left is listed only if its ToDate falls by toDate.

The queries stay lazy, as they already are, so the running set costs nothing in branches that do not use it, and chaining one more where clause onto a base set is what the allActive branches already do. Row order within a list still follows the source. In the all list, running and ended contracts are therefore interleaved as data.dataTarife delivers them; if someone wants them apart, the grid can probably sort or group on Expired.

One effect on users deserves attention. With the all filter active, anything that works on the rows of this grid, such as ticking every listed contract, now probably reaches ended contracts as well. The expired filter already puts such contracts into the same grid, so this is not a new kind of row for whatever acts on it, but the bulk actions should still be checked with the all choice selected. Other parts of this control call reloadData after their own work; they need no change in how they call it.

Tests should pin the relation between the filters for each of the three mask functions: all equals allActive plus expired, with no row twice and no cancelled row. A second case should hold an ended per-event contract with 0 dates left and assert that nearlyExpired leaves it out, since that is the one result a later simplification could break without anybody noticing. A tariff of the kind SepaCsvAustausch, once running and once ended, should be absent from every filter. The comments that describe the base sets as unexpired also need to follow, because they would otherwise state the opposite of what the code does.

@@ -221,9 +221,10 @@
         /// <summary>
         /// Builds the list for the running-contracts grid from data.dataTarife. The radioFilterData
         /// value picks the filter, and each mask function has its own base set: a tariff reference
-        /// is set, the contract is not expired and not cancelled. The chosen filter then narrows
-        /// that set. The expired filter cannot use the base set, because it holds no expired rows,
-        /// so that filter reads data.dataTarife again.
+        /// is set and the contract is not cancelled, whether it is still running or has ended. The
+        /// all filter shows the whole base set and the expired filter its ended rows. The allActive
+        /// and nearlyExpired filters start from the running rows only, so an ended contract never
+        /// gets into the soon-ending list. Cancelled contracts are in none of the four.
         /// </summary>
         private XPCollection<tblTarifeTeilnehmer> getDataList
         {
@@ -264,36 +265,37 @@
 
                     case globaleWerte.vertragsMaskenDarstellung.kursVertrag:
                         // Base set for course contracts: a tariff reference and a course Guid are
-                        // set, Expired is false and QuitByCustomer is false. The all, allActive
-                        // and nearlyExpired branches all draw from this set.
+                        // set and QuitByCustomer is false. Running and ended contracts are both in
+                        // it.
                         var a1 =
                                                     // alle Kursvertrage die noch nicht gekündigt worden sind
                                                     from c1 in data.dataTarife
-                                                    where c1.RefIDToTarif != null && c1.GuidIDFromCourse != null && c1.Expired == false && c1.QuitByCustomer == false
+                                                    where c1.RefIDToTarif != null && c1.GuidIDFromCourse != null && c1.QuitByCustomer == false
                                                     select c1
                                                     ;
-                        switch (selectedFilter)
-                        {
-                            case verlaengerungsCheck.filterProLongue.all:
-                                tempCol.AddRange(a1
-                                    );
-                                return tempCol;
-                            case verlaengerungsCheck.filterProLongue.allActive:
-                                tempCol.AddRange
-                                    (
-                                    from c2 in a1
-                                    where c2.Expired == false
-                                    select c2
-                                    );
-                                return tempCol;
-                            // The query repeats the base conditions but asks for Expired true, so
-                            // expired course contracts that were not cancelled are listed.
-                            case verlaengerungsCheck.filterProLongue.expired:
-                                tempCol.AddRange
-                                    (
-                                    // alle
-                                    from c3 in data.dataTarife
-                                    where c3.RefIDToTarif != null && c3.GuidIDFromCourse != null && c3.Expired == true && c3.QuitByCustomer == false
+                        // The running part of the base set, used by allActive and nearlyExpired.
+                        var a1Laufend =
+                                                    // nur die laufenden Kursvertrage
+                                                    from c2 in a1
+                                                    where c2.Expired == false
+                                                    select c2
+                                                    ;
+                        switch (selectedFilter)
+                        {
+                            // Running and ended course contracts together.
+                            case verlaengerungsCheck.filterProLongue.all:
+                                tempCol.AddRange(a1);
+                                return tempCol;
+                            case verlaengerungsCheck.filterProLongue.allActive:
+                                tempCol.AddRange(a1Laufend);
+                                return tempCol;
+                            // The ended part of the base set, so expired course contracts that
+                            // were not cancelled are listed.
+                            case verlaengerungsCheck.filterProLongue.expired:
+                                tempCol.AddRange
+                                    (
+                                    from c3 in a1
+                                    where c3.Expired == true
                                     select c3
                                     );
                                 return tempCol;
@@ -305,11 +307,11 @@
                                     int atLeastCountForLongRantingV1 = classes.publicProperties.Instance().PropertiesClass.VertragsverlaengerungDurchfuehrenBeiAnzahlTarifenAbFolgenderAnzahlResteinheiten;
                                 // A contract qualifies if it is unexpired and ends by toDate, or
                                 // if it is paid per event and has no more than the limit of dates
-                                // left. The trailing & keeps cancelled contracts out in both
-                                // cases.
-                                tempCol.AddRange
-                                    (
-                                   from c4 in a1
+                                // left. a1Laufend keeps ended contracts out in both cases, and the
+                                // trailing & does the same for cancelled ones.
+                                tempCol.AddRange
+                                    (
+                                   from c4 in a1Laufend
                                        where
                                            ((!c4.Expired && c4.ToDate <= toDate) | (c4.PaymentForSingleEvents && !(c4.CountDatesLeft > atLeastCountForLongRantingV1))) & !c4.QuitByCustomer
                                        select c4
@@ -326,18 +328,25 @@
                         
                         // Base set for tariffs: a tariff reference is set, there is no course Guid
                         // and no discount card, the tariff kind is neither allgemeineBelegung nor
-                        // SepaCsvAustausch, and the contract is neither expired nor cancelled.
+                        // SepaCsvAustausch, and the contract is not cancelled. Running and ended
+                        // contracts are both in it.
                         var a2 =
-                                                   // alle Tarife
+                                                   // alle Tarife die noch nicht gekündigt worden sind
                                                    from c5 in data.dataTarife
                                                where c5.RefIDToTarif != null
                                                 && c5.GuidIDFromCourse == null
                                                 && c5.RabattCard == false
                                                 && c5.tarifKind != tblMitgliedschaft.tarifArt.allgemeineBelegung
                                                 && c5.tarifKind != tblMitgliedschaft.tarifArt.SepaCsvAustausch
-                                                   && c5.Expired == false
                                                    && c5.QuitByCustomer == false
                                                    select c5
+                                                   ;
+                        // The running part of the base set, used by allActive and nearlyExpired.
+                        var a2Laufend =
+                                                   // alle Tarife die aktiv sind
+                                                   from c6 in a2
+                                                   where c6.Expired == false
+                                                   select c6
                                                                                           ;
                         switch (selectedFilter)
                         {
@@ -346,42 +355,27 @@
                                                                                                        );
                                 return tempCol;
                             case verlaengerungsCheck.filterProLongue.allActive:
-                                tempCol.AddRange
-                                    (
-                                    // alle Tarife die aktiv sind
-                                    from c6 in a2
-                                    where c6.Expired == false
-                                    select c6
-                                    );
-                                return tempCol;
-                            // Uses the same exclusions as the base set, except that Expired must
-                            // be true, so only ended tariffs that were not cancelled appear.
-                            case verlaengerungsCheck.filterProLongue.expired:
-                                tempCol.AddRange
-                                    (
-                                    // alle
-                                    from c3 in data.dataTarife
-                                    where c3.RefIDToTarif != null
-                                     && c3.GuidIDFromCourse == null
-                                     && c3.RabattCard == false
-                                     && c3.tarifKind != tblMitgliedschaft.tarifArt.allgemeineBelegung
-                                     && c3.tarifKind != tblMitgliedschaft.tarifArt.SepaCsvAustausch
-                                     && c3.Expired == true
-                                     && c3.QuitByCustomer == false
+                                tempCol.AddRange(a2Laufend);
+                                return tempCol;
+                            // The ended part of the base set, so only ended tariffs that were not
+                            // cancelled appear.
+                            case verlaengerungsCheck.filterProLongue.expired:
+                                tempCol.AddRange
+                                    (
+                                    from c3 in a2
+                                    where c3.Expired == true
                                     select c3
                                     );
                                 return tempCol;
-
-
 
                             // Here the per-event limit is fixed at 1 instead of the property used
                             // for courses: a contract with 1 date left is listed, one with 2 is
-                            // not. Either condition is enough, because | joins them, and a2 has
-                            // already removed expired and cancelled rows.
-                            case verlaengerungsCheck.filterProLongue.nearlyExpired:
-                                tempCol.AddRange
-                                    (
-                                    from c4 in a2
+                            // not. Either condition is enough, because | joins them, and a2Laufend
+                            // holds neither expired nor cancelled rows.
+                            case verlaengerungsCheck.filterProLongue.nearlyExpired:
+                                tempCol.AddRange
+                                    (
+                                    from c4 in a2Laufend
 
                                     where 
                                     
@@ -401,8 +395,8 @@
                         break;
                     case globaleWerte.vertragsMaskenDarstellung.rabattCardVertrag:
                         // Base set for discount cards: a tariff reference is set, RabattCard is
-                        // true, and the contract is neither expired nor cancelled. Unlike the
-                        // tariff set, no tarifKind is excluded.
+                        // true, and the contract is not cancelled. Running and ended cards are
+                        // both in it. Unlike the tariff set, no tarifKind is excluded.
                         var a3 =
                             // alle Tarife
                             from c7 in 
@@ -410,31 +404,31 @@
                                     
                             where c7.RefIDToTarif != null
                                  && c7.RabattCard == true
-                                 && c7.Expired == false
                                  && c7.QuitByCustomer == false
                             select c7
                             ;
-                        switch (selectedFilter)
-                        {
-                            case verlaengerungsCheck.filterProLongue.all:
-                                tempCol.AddRange(a3
-                                    );
-                                return tempCol;
-                            case verlaengerungsCheck.filterProLongue.allActive:
-                                tempCol.AddRange
-                                    (
-                                    // alle Tarife die aktiv sind
-                                    from c6 in a3
-                                    where c6.Expired == false
-                                    select c6
-                                    );
-                                return tempCol;
-                            case verlaengerungsCheck.filterProLongue.expired:
-                                tempCol.AddRange
-                                    (
-                                    // alle
-                                    from c3 in data.dataTarife
-                                    where c3.RefIDToTarif != null && c3.RabattCard == true && c3.Expired == true && c3.QuitByCustomer == false
+                        // The running part of the base set, used by allActive and nearlyExpired.
+                        var a3Laufend =
+                            // alle Rabattkarten die aktiv sind
+                            from c6 in a3
+                            where c6.Expired == false
+                            select c6
+                            ;
+                        switch (selectedFilter)
+                        {
+                            // Running and ended discount cards together.
+                            case verlaengerungsCheck.filterProLongue.all:
+                                tempCol.AddRange(a3);
+                                return tempCol;
+                            case verlaengerungsCheck.filterProLongue.allActive:
+                                tempCol.AddRange(a3Laufend);
+                                return tempCol;
+                            // The ended part of the base set.
+                            case verlaengerungsCheck.filterProLongue.expired:
+                                tempCol.AddRange
+                                    (
+                                    from c3 in a3
+                                    where c3.Expired == true
                                     select c3
                                     );
                                 return tempCol;
@@ -445,7 +439,8 @@
                             case verlaengerungsCheck.filterProLongue.nearlyExpired:
                                 tempCol.AddRange
                                     (
-                                    from c4 in a3
+                                    // nur laufende Karten, denn a3 enthält auch die beendeten
+                                    from c4 in a3Laufend
                                     where !c4.Expired 
                                      && c4.ToDate <= toDate
                                      //für Pakete
